The four numeric handlers for the LV124 E08, E09 and E12 fields (E08 Ubmin, E08 time, E09 Ubmin and E12 Deltau) each repeat the same block. That block takes the session lock, converts the value's decimal mark to a dot, writes the command and releases the lock in a finally. Only the command keyword and the control differ. Any future fix to locking or number formatting would have to be made four times, and the copies could drift apart. The numeric sending should live in one place. The commands the supply receives must stay exactly as they are, with the same lock discipline.

Today each of edtLV124E08Ubmin_OnChange, edtLV124E08Time_OnChange, edtLV124E09Ubmin_OnChange and edtLV124E12Deltau_OnChange does the same work after its guard. It calls GlobalVariable.LockSession.WaitOne(), reads the control's Value with ToString and replaces FsDecimalPoint with a dot. It then sends the keyword, a space and the number through IteVirtualLayerClass.IteDC_WriteCmd, and releases the lock with Set in a finally. The four copies differ in only two places: the keyword string, such as "CARW:LV124:E08:UBMIN " or "CARW:LV124:E12:DELTAU ", and which control supplies the value. The explanatory comments about culture formatting and releasing the lock sit only on the first copy, so a reader of the other three has to know they are identical.

I want one private helper that takes the command keyword and the already formatted value. The helper does the lock, the decimal swap and the write. Each handler keeps its own guard, because the guard reads FiHardwareAddr and FbFirstRun and the existing early return matches every other handler in the file. Each handler then passes its keyword and its control's Value.ToString() to the helper. The helper puts the single separating space between keyword and number, so callers pass the bare keyword. The command strings stay exactly the same.

I considered folding the guard into the helper as well. The Off, On and mode handlers carry the same guard but do other work after it. If the numeric handlers hid their guard inside a helper, they would look different from their neighbours for little gain. I also considered passing the control itself instead of a string. The value controls come from AxisDigitalLibrary and nothing here pins down their exact type, so the plain string is the safer parameter. I leave the on/off and mode handlers alone. Their bodies do more than send one numeric value, and a single purpose keeps this change easy to review.

One detail moves. Today the value is read and converted while the lock is already held. After the change, ToString runs in the handler before the helper takes the lock, and the replacement and write run inside it. Reading a control's value on the UI thread does not depend on the instrument session, so no command can interleave any differently. The comment that said the lock is taken before the value is read is no longer true, so I rewrite it in the helper. It now says the lock is held around the write. The example comments about "12,5" becoming "12.5" move into the helper with it.

Take FsDecimalPoint as "," and an E08 Ubmin value that formats as "12,5". Today the supply receives "CARW:LV124:E08:UBMIN 12.5". With the helper, the handler passes "CARW:LV124:E08:UBMIN" and "12,5". The helper replaces the comma and joins with one space, so the text sent is still "CARW:LV124:E08:UBMIN 12.5". An E12 Deltau value of "3" with FsDecimalPoint "." gives "CARW:LV124:E12:DELTAU 3" both before and after.

Edge cases are unchanged. With FiHardwareAddr at 0 or FbFirstRun true, the handler returns before calling the helper, so nothing is sent, exactly as now. If IteDC_WriteCmd throws, the finally in the helper still calls Set, so later commands do not block at WaitOne. The exception still propagates out of the event handler as before, because the helper catches nothing.

Nothing outside this file calls these handlers by name except the designer wiring, and their names and signatures stay. The new helper is private, so none of the constructors or SetSimulationTestOfAutomobileEnabled calls elsewhere in the program are affected. The file-level comment about each write being wrapped in a WaitOne/Set pair remains accurate.

A test should pin down the exact command text for each of the four fields under a culture whose decimal separator is a comma. It should check that the keyword and the number are separated by exactly one space. It should also check that nothing is written when FbFirstRun is set, and that the lock is released after a failing write, so a second write can still proceed.

@@ -22,6 +22,32 @@
     public partial class IT6500Form : Form
     {
         /// <summary>
+        /// 下传数值参数到程控电源
+        /// </summary>
+        private void SendLV124Number(string command, string value)
+        {
+            try
+            {
+                // The lock is held around the write, so this command cannot interleave with any
+                // other command that goes through LockSession.
+                GlobalVariable.LockSession.WaitOne();
+                // The value was formatted with the current culture, so the decimal mark may not be
+                // a dot. Swapping FsDecimalPoint for "." keeps the instrument's number syntax: with
+                // FsDecimalPoint set to ",", a value shown as "12,5" goes out as "12.5".
+                string sendParam = value.Replace(FsDecimalPoint, ".");
+                // With that example and "CARW:LV124:E08:UBMIN" the instrument receives
+                // "CARW:LV124:E08:UBMIN 12.5"; the keyword and the number are separated by one space.
+                IteVirtualLayerClass.IteDC_WriteCmd(FiHardwareAddr, command + " " + sendParam);
+            }
+            finally
+            {
+                // Set runs in finally, so the lock is released even when the write throws;
+                // otherwise every later command would block at WaitOne.
+                GlobalVariable.LockSession.Set();
+            }
+        }
+
+        /// <summary>
         /// LV124_E08 Ubmin 输入值改变
         /// </summary>
         private void edtLV124E08Ubmin_OnChange(object sender, EventArgs e)
@@ -31,30 +57,8 @@
             if (FiHardwareAddr == 0 || FbFirstRun)
                 return;
 
-            #region 下传参数到程控电源
-
-            try
-            {
-                // The lock is taken before the value is read and the command is written, so this
-                // write cannot interleave with any other command that goes through LockSession.
-                GlobalVariable.LockSession.WaitOne();
-                // ToString formats with the current culture, so the decimal mark may not be a dot.
-                string sendParam = edtLV124E08Ubmin.Value.ToString();
-                // Swapping FsDecimalPoint for "." keeps the instrument's number syntax: with
-                // FsDecimalPoint set to ",", a value shown as "12,5" goes out as "12.5".
-                sendParam = sendParam.Replace(FsDecimalPoint, ".");
-                // With that example the instrument receives "CARW:LV124:E08:UBMIN 12.5"; the
-                // keyword and the number are separated by one space.
-                IteVirtualLayerClass.IteDC_WriteCmd(FiHardwareAddr, "CARW:LV124:E08:UBMIN " + sendParam);
-            }
-            finally
-            {
-                // Set runs in finally, so the lock is released even when the write throws;
-                // otherwise every later command would block at WaitOne.
-                GlobalVariable.LockSession.Set();
-            }
-
-            #endregion
+            // 下传参数到程控电源
+            SendLV124Number("CARW:LV124:E08:UBMIN", edtLV124E08Ubmin.Value.ToString());
         }
 
         /// <summary>
@@ -67,23 +71,10 @@
             if (FiHardwareAddr == 0 || FbFirstRun)
                 return;
 
-            #region 下传参数到程控电源
-
-            try
-            {
-                GlobalVariable.LockSession.WaitOne();
-                string sendParam = edtLV124E08Time.Value.ToString();
-                sendParam = sendParam.Replace(FsDecimalPoint, ".");
-                // The test time goes out under the TIM keyword, for example "CARW:LV124:E08:TIM
-                // 2.5" after the decimal swap.
-                IteVirtualLayerClass.IteDC_WriteCmd(FiHardwareAddr, "CARW:LV124:E08:TIM " + sendParam);
-            }
-            finally
-            {
-                GlobalVariable.LockSession.Set();
-            }
-
-            #endregion
+            // 下传参数到程控电源
+            // The test time goes out under the TIM keyword, for example "CARW:LV124:E08:TIM
+            // 2.5" after the decimal swap.
+            SendLV124Number("CARW:LV124:E08:TIM", edtLV124E08Time.Value.ToString());
         }
 
         #region LV124:E09
@@ -201,21 +192,8 @@
             if (FiHardwareAddr == 0 || FbFirstRun)
                 return;
 
-            #region 下传参数到程控电源
-
-            try
-            {
-                GlobalVariable.LockSession.WaitOne();
-                string sendParam = edtLV124E09Ubmin.Value.ToString();
-                sendParam = sendParam.Replace(FsDecimalPoint, ".");
-                IteVirtualLayerClass.IteDC_WriteCmd(FiHardwareAddr, "CARW:LV124:E09:UBMIN " + sendParam);
-            }
-            finally
-            {
-                GlobalVariable.LockSession.Set();
-            }
-
-            #endregion
+            // 下传参数到程控电源
+            SendLV124Number("CARW:LV124:E09:UBMIN", edtLV124E09Ubmin.Value.ToString());
         }
 
         #endregion
@@ -543,25 +521,10 @@
             if (FiHardwareAddr == 0 || FbFirstRun)
                 return;
 
-            #region 下传参数到程控电源
-
-            try
-            {
-                GlobalVariable.LockSession.WaitOne();
-                // The Deltau value goes through the same culture-to-dot conversion as the other
-                // numeric fields.
-                string sendParam = edtLV124E12Deltau.Value.ToString();
-                sendParam = sendParam.Replace(FsDecimalPoint, ".");
-                // The command is formed as "CARW:LV124:E12:DELTAU " followed by the converted
-                // number.
-                IteVirtualLayerClass.IteDC_WriteCmd(FiHardwareAddr, "CARW:LV124:E12:DELTAU " + sendParam);
-            }
-            finally
-            {
-                GlobalVariable.LockSession.Set();
-            }
-
-            #endregion
+            // 下传参数到程控电源
+            // The Deltau value goes through the same culture-to-dot conversion as the other
+            // numeric fields and is sent as "CARW:LV124:E12:DELTAU " followed by the number.
+            SendLV124Number("CARW:LV124:E12:DELTAU", edtLV124E12Deltau.Value.ToString());
         }
 
         #endregion
